Marking areas for 2D runoff generation leaves hystem.dat and buildings.dat open after they are read, so on Windows the model folder can stay locked against rewriting or deleting for an unpredictable time. A blank line in buildings.dat also breaks the whole step, although hystem.dat tolerates one. Release both files once they are read, and ignore blank lines in buildings.dat as well. Malformed lines that are not blank should still fail.

SetFlagsFor2DRunoffGeneration collects area IDs from two text files, and both reading loops have the same flaw: srHystem and srBuildings are created and never disposed. The underlying file handle survives until the garbage collector finalises it. A StreamReader opened by path shares the file for reading only, so on Windows nobody can rewrite or delete hystem.dat or buildings.dat in the meantime. The 2D coupling module calls this method with its 2D model name, and a user may well want to regenerate that model folder while the program is still running.

The second flaw is a difference between the loops. The hystem.dat loop checks splits.Any() before it takes the first token, so a blank line does no harm. The buildings.dat loop goes straight to splits[2]. Take an empty line at the end of buildings.dat: Split with RemoveEmptyEntries gives an array of length 0, and splits[2] throws an IndexOutOfRangeException. Because the areas are flagged only after both files are read, that one line means no area is marked at all, and the exception also leaves srBuildings open. With the check in place, the same line gives an empty array, the loop continues, and the IDs collected so far stay in hystemIds. A line such as "B1 7 2 F7 F9" gives a count of 2 and adds F7 and F9 both before and after.

I wrap each reader in a using block. An explicit Close after the loop would be shorter, but it would be skipped exactly when int.Parse or an index fails, and that is a case the buildings.dat format makes possible. File.ReadLines would also close the file, but keeping the StreamReader with the same encoding argument leaves the way the text is decoded plainly untouched. For the blank line I reuse the splits.Any() test that the first loop already has, so both files follow one rule for what counts as blank.

I deliberately stop at blank lines. A line with one or two tokens, a third token that is not an integer, or a count larger than the number of IDs that follow still throws, because silently dropping a damaged building line would leave areas in the wrong runoff mode without anyone noticing. Since the separator is a single space, a line holding only a tab still counts as one token and still fails. The comment above the buildings.dat loop says that each line needs at least three tokens, which is no longer true of blank ones, so it has to change too, and the method summary should mention both guarantees.

A test should write both files into a temporary ".model" folder, with an empty line and a line of spaces in buildings.dat, and check that the listed areas are flagged. It should then delete both files straight after the call, which on Windows fails if a handle is still open. A further case with a line like "B1 7" should expect the exception and then delete the file just the same, which pins down the release on the failure path.

@@ -967,7 +967,8 @@
         /// Marks areas for 2D runoff generation using IDs from hystem.dat and buildings.dat in the
         /// "&lt;model&gt;.model" folder; for example "C:\m\stadt" gives
         /// "C:\m\stadt.model\hystem.dat". Nothing happens when the name is empty or neither file
-        /// exists.
+        /// exists. Blank lines are ignored in both files, and each file is closed as soon as it has
+        /// been read, even when a malformed line throws.
         /// </summary>
         public void SetFlagsFor2DRunoffGeneration(string modelname2D)
         {
@@ -994,29 +995,39 @@
             // Takes the first token of each non-blank line of hystem.dat as an area ID.
             if (File.Exists(hystemFile))
             {
-                StreamReader srHystem = new StreamReader(hystemFile, enc);
-                string ss;
-                while ((ss = srHystem.ReadLine()) != null)
-                {
-                    var splits = ss.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    if (splits.Any())
-                        hystemIds.Add(splits[0]);
-                }
-            }
-
-            // Each line needs at least three tokens, the third being an integer count n followed
-            // by n IDs; otherwise parsing throws. For example, "B1 7 2 F7 F9" adds F7 and F9.
+                using (StreamReader srHystem = new StreamReader(hystemFile, enc))
+                {
+                    string ss;
+                    while ((ss = srHystem.ReadLine()) != null)
+                    {
+                        var splits = ss.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                        if (splits.Any())
+                            hystemIds.Add(splits[0]);
+                    }
+                }
+            }
+
+            // Each non-blank line needs at least three tokens, the third being an integer count n
+            // followed by n IDs; otherwise parsing throws. For example, "B1 7 2 F7 F9" adds F7 and
+            // F9.
             if (File.Exists(buildingsFile))
             {
-                StreamReader srBuildings = new StreamReader(buildingsFile, enc);
-                string ss;
-                while ((ss = srBuildings.ReadLine()) != null)
-                {
-                    string[] splits = ss.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    int numberOfCalculationPoints = int.Parse(splits[2]);
-                    for (int i = 0; i < numberOfCalculationPoints; i++)
+                using (StreamReader srBuildings = new StreamReader(buildingsFile, enc))
+                {
+                    string ss;
+                    while ((ss = srBuildings.ReadLine()) != null)
                     {
-                        hystemIds.Add(splits[3 + i]);
+                        string[] splits = ss.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                        if (!splits.Any())
+                        {
+                            continue;
+                        }
+
+                        int numberOfCalculationPoints = int.Parse(splits[2]);
+                        for (int i = 0; i < numberOfCalculationPoints; i++)
+                        {
+                            hystemIds.Add(splits[3 + i]);
+                        }
                     }
                 }
             }
